Get SuperMesh Element behaves differently depending on the depth of the incoming tree. With a flat tree ({A}), Additive mode starts the result over at every match, so only the match from the last branch that has one survives. With a two-level tree ({A;B}), it returns the first match of every branch. The two-level path also regroups branches over a first-index range that is taken from single paths, so some branches can be skipped. The component also throws when the first branch is empty. Both depths should give one predictable result, and an empty leading branch should not break the component.

Right now SolveInstance has two separate selection loops, one for depth 1 and one for depth 2, and they disagree. The depth-1 loop resets `outputdata` to a fresh list inside the match block whenever Mode is true, then breaks out of the current branch. The outer loop keeps going, so each later branch that also matches throws away what came before. The existing comment says this outright: the result is the match from the last branch that had one. The depth-2 loop never resets the list, so it collects the first match of every branch. Its own comment points out the contrast. The same request with the same Mode gives a different number of elements depending only on how the tree is nested.

This matters for edges in particular. A SuperMesh can hold a UEdge and a VEdge with the same StructuredIndex, and they usually come in as separate branches. Take a flat tree whose {0} branch holds UEdges including one at (2,1), and whose {1} branch holds VEdges including one at (2,1). With U=2 and V=1 in Additive mode, today's lines return only the VEdge, because the {1} match resets the list. Graft the same data one level deeper and the list is no longer reset, but the VEdge now sits under first index 1, which the min..max range can leave out. I want both depths to return both edges, one match per branch, in tree order.

The depth-2 path has a second problem in how it finds the branches to search. `min` is read from `Paths[ShortestPathIndex()]` and `max` from `Paths[LongestPathIndex()]`. Those are the shortest and longest paths by number of indices, not the paths with the smallest and largest first index. The loop from `min` to `max` then keeps only branches whose first index falls in that range. When every path has length two, both calls probably land on the same path, so `min` equals `max` and only one group of branches is ever searched. Take a tree with {0;0}, {0;1}, {1;0} and {1;1}, with the wanted element in {1;0}. The range would then probably be 0..0 and the result empty. Even where the range is wider, any branch whose first index lies outside it is silently skipped. The regrouping into `megalist` also builds a throwaway GH_Structure per first index, only to walk it in the same order the tree already has.

Both loops do the same thing at heart: walk a branch, test each SuperMesh element's StructuredIndex against U and V, compare that test with Mode, and stop at the first match in Additive mode. The nesting of the tree adds nothing to this, because the output is flat anyway. So I will walk `inputdata.Branches` once, in order, for depth 1 and depth 2 alike, and hand each branch to one routine that applies the Mode rule. That removes `min`, `max`, `megalist` and the per-depth copies in one go. It also removes the three near-identical SFace, SEdge and SPoint blocks, which were repeated twice.

I considered a smaller fix: drop the reset in the depth-1 loop and fix `min`/`max` by scanning for the real first-index extremes. That would still leave two copies of the matching code that can drift apart again. The regrouping would still serve no purpose, since the grouped order equals tree order for a sorted tree. A single walk is both shorter and obviously consistent.

For the index test I will add a helper that returns a nullable bool: true or false for an SFace, SEdge or SPoint depending on whether both StructuredIndex entries equal U and V, and null for anything else. Null lets the branch routine skip foreign items in both modes, which is what the present lines do too. An item that is none of the three types falls through every `is` check and is never added. The comparison stays `StructuredIndex[0] == U && StructuredIndex[1] == V`, exactly as written today, so I make no assumption about the element type of StructuredIndex.

The branch routine adds the item when the test equals Mode and breaks only in Additive mode. Subtractive therefore keeps every SuperMesh element that fails either index, across all branches, as both loops do now. For a Subtractive request the output is the same as before for a depth-1 tree. For a depth-2 tree it comes out in tree order rather than grouped by first index; for an ordinary sorted tree those are the same order. The added element is the item itself, not a cast copy. That matches today, where `face`, `edge` and `point` are the same reference.

The second weakness is the labelling block. It reads `inputdata.Branches[0][0]`. If the first branch is empty, that indexer throws before any selection happens. This can easily occur after an upstream filter or cull leaves {0} empty while later branches still hold elements. A tree with no paths at all would also break `Paths[LongestPathIndex()]`. I will pick the label from the first SuperMesh element anywhere in the tree, using `AllData(true)`, which the file already calls and which skips nulls. If there is none, the labels stay as they are, just as they do today when `Branches[0][0]` is null or a foreign type.

The label texts themselves stay character for character, including the output name "SupePoints". Other documents or users may have seen those names, and tidying them is not this task. I will move the three label blocks into a helper that takes the nickname, both names and both descriptions. Input and output nicknames are always the same string, but the input and output names differ for points, so the helper needs separate name arguments. The old chain was SFace, else-if SPoint, then a separate if for SEdge. A goo item is only ever one of the three, so a plain else-if chain gives the same labels.

For an empty tree I compute `dimensions` as 0 when `PathCount` is 0. Then neither the selection nor the depth error runs, an empty list is written, and the label check still works because `VolatileDataCount` is 0. The error for depth above two stays with the same text. I am not widening the component to deeper trees here. The walk itself would cope, but that changes accepted input and belongs to a separate decision.

The comments need to follow the change. The class summary claims Additive mode "keeps the matching element", which undersells one match per branch and says nothing about depth. I will state that Additive keeps the first match of every branch and that both depths are searched the same way. The note above `SetDataList` says the output is a list so that Subtractive can return many elements. It now also has to say that Additive can return one match per branch. The comments about the reset and about min..max grouping go away with the code they described.

Nothing outside SolveInstance changes. `Mode`, `U`, `V`, `inputdata` and `outputdata` stay public fields with the same names. Write and Read still use the "Mode" key, and the menu handlers and viewport labels are untouched. A test that builds the component, sets U to 2 and V to 1 and feeds a tree with a single match gets the same single element as before. A serialisation round trip through Write is unaffected.

Tests should pin down the new agreement. A flat tree with matches in two branches must now return both, in branch order, in Additive mode. The same data grafted to {A;B} must return the same two items. A two-level tree whose match sits under a first index other than the first path's must find it. A tree whose first branch is empty must not throw, and it must still relabel the parameters from a later element. Subtractive mode should return every element except the matching ones, for both depths.

@@ -19,8 +19,9 @@
 {
 	/// <summary>
 	/// Picks elements by both U (StructuredIndex[0]) and V (StructuredIndex[1]). Additive mode
-	/// keeps the matching element and Subtractive mode keeps all others. Output is a flat list
-	/// whatever the shape of the input tree.
+	/// keeps the first matching element of every branch and Subtractive mode keeps all others.
+	/// Depth 1 and depth 2 trees are searched the same way, branch by branch in tree order.
+	/// Output is a flat list whatever the shape of the input tree.
 	/// </summary>
 	public class GetElement : GH_Component
 	{
@@ -78,156 +79,23 @@
 			DA.GetData(2, ref V);
 
 			outputdata = new List<IGH_Goo>();
-			// Depth is taken from the longest path. Only depths 1 and 2 produce output.
-			var dimensions = inputdata.Paths[inputdata.LongestPathIndex()].Indices.Length;
-			var min = inputdata.Paths[inputdata.ShortestPathIndex()].Indices[0];
-			var max = inputdata.Paths[inputdata.LongestPathIndex()].Indices[0];
-
-			// Make text appropriate for the type of SuperMesh Element entering the component
-			if (inputdata.Branches[0][0] is SFace)
-			{
-				base.Params.Input[0].NickName = "SFaces";
-				base.Params.Input[0].Name = "SuperFaces";
-				base.Params.Input[0].Description = "A 2D Data Tree of SuperFace elements.";
-				base.Params.Output[0].NickName = "SFaces";
-				base.Params.Output[0].Name = "SuperFaces";
-				base.Params.Output[0].Description = "A Single SuperFace element.";
-			}
-			else if (inputdata.Branches[0][0] is SPoint)
-			{
-				base.Params.Input[0].NickName = "SPoints";
-				base.Params.Input[0].Name = "SuperPoints";
-				base.Params.Input[0].Description = "A 2D Data Tree of SuperPoint elements.";
-				base.Params.Output[0].NickName = "SPoints";
-				base.Params.Output[0].Name = "SupePoints";
-				base.Params.Output[0].Description = "A Single SuperPoint element.";
-			}
-			if (inputdata.Branches[0][0] is SEdge)
-			{
-				base.Params.Input[0].NickName = "SEdges";
-				base.Params.Input[0].Name = "SuperEdges";
-				base.Params.Input[0].Description = "A 2D Data Tree of SuperEdge elements.";
-				base.Params.Output[0].NickName = "SEdges";
-				base.Params.Output[0].Name = "SuperEdges";
-				base.Params.Output[0].Description = "A Single SuperEdge element.";
-			}
-
-			if (dimensions == 1) // deal with 1D Data Tree
-			{
+			// Depth is taken from the longest path. Only depths 1 and 2 produce output. A tree
+			// without any path has depth 0 and yields an empty list.
+			var dimensions = inputdata.PathCount > 0 ? inputdata.Paths[inputdata.LongestPathIndex()].Indices.Length : 0;
+
+			// Make text appropriate for the type of SuperMesh Element entering the component.
+			// The first SuperMesh element anywhere in the tree decides, so empty leading
+			// branches and null entries are skipped.
+			UpdateParameterLabels(FirstElement(inputdata));
+
+			if (dimensions == 1 || dimensions == 2) // deal with 1D and 2D Data Trees alike
+			{
+				// Every branch is searched in tree order, whatever its path. In Additive mode
+				// each branch contributes at most its first match; Subtractive keeps every
+				// element failing either index.
 				for (int i = 0; i < inputdata.Branches.Count; i++)
 				{
-					GH_Path p = new GH_Path(i);
-					var list = inputdata.Branches[i];
-
-					for (int j = 0; j < list.Count; j++)
-					{
-						var objectItem = list[j];
-						if (objectItem is SFace)
-						{
-							SFace face = (SFace)objectItem;
-							// The combined U and V match is compared against Mode, so Subtractive
-							// keeps every element failing either index.
-							if ((face.StructuredIndex[0] == U && face.StructuredIndex[1] == V) == Mode)
-							{
-								// In Additive mode each match starts a fresh list, and break only
-								// leaves the loop over the current branch. The outer loop keeps
-								// going, so the result is the match from the last branch that had
-								// one.
-								if (Mode == true) { outputdata = new List<IGH_Goo>(); }
-								outputdata.Add(face);
-								if (Mode == true) { break; }
-							}
-						}
-						else if (objectItem is SEdge)
-						{
-							SEdge edge = (SEdge)objectItem;
-							if ((edge.StructuredIndex[0] == U && edge.StructuredIndex[1] == V) == Mode)
-							{
-								if (Mode == true) { outputdata = new List<IGH_Goo>(); }
-								outputdata.Add(edge);
-								if (Mode == true) { break; }
-							}
-						}
-						else if (objectItem is SPoint)
-						{
-							SPoint point = (SPoint)objectItem;
-							if ((point.StructuredIndex[0] == U && point.StructuredIndex[1] == V) == Mode)
-							{
-								if (Mode == true) { outputdata = new List<IGH_Goo>(); }
-								outputdata.Add(point);
-								if (Mode == true) { break; }
-							}
-						}
-					}
-				}
-
-			}
-			else if (dimensions == 2) // deal with 2D Data Tree
-			{
-				outputdata = new List<IGH_Goo>();
-				List<GH_Structure<IGH_Goo>> megalist = new List<GH_Structure<IGH_Goo>>();
-
-				// Groups branches by first path index over the min..max range, keyed by their
-				// second index. Empty groups are still added.
-				for (int i = min; i <= max; i++)
-				{
-					GH_Structure<IGH_Goo> new_GH_DataStructure = new GH_Structure<IGH_Goo>();
-					for (int j = 0; j < inputdata.Branches.Count; j++)
-					{
-						if (inputdata.Paths[j].Indices[0] == i)
-						{
-							new_GH_DataStructure.AppendRange(inputdata.Branches[j], new GH_Path(inputdata.Paths[j].Indices[1]));
-						}
-					}
-					megalist.Add(new_GH_DataStructure);
-				}
-
-				// The list is not reset on a match here, so Additive collects the first match from
-				// every branch that holds one. The 1D case, by contrast, keeps only the last
-				// match.
-				for (int i = 0; i < megalist.Count; i++)
-				{
-
-					GH_Structure<IGH_Goo> assembly = megalist[i];
-					for (int h = 0; h < assembly.Branches.Count; h++)
-					{
-						GH_Path p = new GH_Path(i);
-						var list = assembly.Branches[h];
-
-						for (int j = 0; j < list.Count; j++)
-						{
-							var objectItem = list[j];
-							if (objectItem is SFace)
-							{
-								SFace face = (SFace)objectItem;
-								if ((face.StructuredIndex[0] == U && face.StructuredIndex[1] == V) == Mode)
-								{
-									outputdata.Add(face);
-									// break leaves only this branch's item loop; later branches
-									// are still searched.
-									if (Mode == true) { break; }
-								}
-							}
-							else if (objectItem is SEdge)
-							{
-								SEdge edge = (SEdge)objectItem;
-								if ((edge.StructuredIndex[0] == U && edge.StructuredIndex[1] == V) == Mode)
-								{
-									outputdata.Add(edge);
-									if (Mode == true) { break; }
-								}
-							}
-							else if (objectItem is SPoint)
-							{
-								SPoint point = (SPoint)objectItem;
-								if ((point.StructuredIndex[0] == U && point.StructuredIndex[1] == V) == Mode)
-								{
-									outputdata.Add(point);
-									if (Mode == true) { break; }
-								}
-							}
-						}
-					}
+					SelectFromBranch(inputdata.Branches[i], outputdata);
 				}
 			}
 			else if (dimensions > 2)
@@ -235,8 +103,8 @@
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sorry, can't operate on DataTrees with more than two dimensions ({A} or {A;B}).");
 			}
 
-			// Written as a list, so Subtractive mode can return many elements through this single
-			// output.
+			// Written as a list, so Additive mode can return one match per branch and Subtractive
+			// mode many elements through this single output.
 			DA.SetDataList(0, outputdata);
 
 			// Decide whether or not the text labels should appear on the Rhino Viewport
@@ -253,6 +121,95 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Compares the StructuredIndex of a SuperMesh element with U and V. Returns null for
+		/// anything that is not an SFace, SEdge or SPoint, so such items are never output.
+		/// </summary>
+		private bool? MatchesIndex(IGH_Goo item)
+		{
+			if (item is SFace)
+			{
+				SFace face = (SFace)item;
+				return face.StructuredIndex[0] == U && face.StructuredIndex[1] == V;
+			}
+			else if (item is SEdge)
+			{
+				SEdge edge = (SEdge)item;
+				return edge.StructuredIndex[0] == U && edge.StructuredIndex[1] == V;
+			}
+			else if (item is SPoint)
+			{
+				SPoint point = (SPoint)item;
+				return point.StructuredIndex[0] == U && point.StructuredIndex[1] == V;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the elements of one branch that pass the current Mode to output. The combined
+		/// U and V match is compared against Mode; Additive mode stops at the first match of
+		/// the branch, while later branches are still searched by the caller.
+		/// </summary>
+		private void SelectFromBranch(List<IGH_Goo> branch, List<IGH_Goo> output)
+		{
+			for (int j = 0; j < branch.Count; j++)
+			{
+				bool? match = MatchesIndex(branch[j]);
+				if (match == null) { continue; }
+				if (match.Value == Mode)
+				{
+					output.Add(branch[j]);
+					if (Mode == true) { break; }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first SFace, SEdge or SPoint of the tree, or null when there is none.
+		/// </summary>
+		private static IGH_Goo FirstElement(GH_Structure<IGH_Goo> tree)
+		{
+			// AllData(true) skips null entries.
+			foreach (IGH_Goo item in tree.AllData(true))
+			{
+				if (item is SFace || item is SEdge || item is SPoint)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names the input and output parameters after the type of element. Labels are left
+		/// as they are when element is null.
+		/// </summary>
+		private void UpdateParameterLabels(IGH_Goo element)
+		{
+			if (element is SFace)
+			{
+				SetParameterLabels("SFaces", "SuperFaces", "A 2D Data Tree of SuperFace elements.", "SuperFaces", "A Single SuperFace element.");
+			}
+			else if (element is SPoint)
+			{
+				SetParameterLabels("SPoints", "SuperPoints", "A 2D Data Tree of SuperPoint elements.", "SupePoints", "A Single SuperPoint element.");
+			}
+			else if (element is SEdge)
+			{
+				SetParameterLabels("SEdges", "SuperEdges", "A 2D Data Tree of SuperEdge elements.", "SuperEdges", "A Single SuperEdge element.");
+			}
+		}
+
+		private void SetParameterLabels(string nickName, string inputName, string inputDescription, string outputName, string outputDescription)
+		{
+			base.Params.Input[0].NickName = nickName;
+			base.Params.Input[0].Name = inputName;
+			base.Params.Input[0].Description = inputDescription;
+			base.Params.Output[0].NickName = nickName;
+			base.Params.Output[0].Name = outputName;
+			base.Params.Output[0].Description = outputDescription;
 		}
 
 		/// <summary>
